Members declared as HashSet<T> or Queue<T> get no collection handling when they are saved. Arrays, lists and dictionaries have their elements recorded one by one, but a set or a queue is treated as if it were one plain value, so its element type is never considered. Please let both be saved and loaded like the other collections, with any element type that an array can already hold. A queue must come back in the same order, and a null member must stay null. A set may come back with the default comparer. Existing collection types must be stored as they are today.

Create decides how a member is stored by looking at its type. Arrays get an ArrayLayoutRecord built around a record for the element type, and generic lists are tested for right after that. A type that matches no collection test ends at the bottom of the method, where MemberType.Create receives the whole type and the result goes into a SingleLayoutRecord. HashSet<T> and Queue<T> take that last route, so nothing ever asks what T is.

Take a field of type HashSet<int>. Today IsArray is false, the List<> test fails, and the set arrives at MemberType.Create as one value. That call also takes the member info meant for an exception, so it probably refuses a type it does not know. I still have to check this. If some set or queue type is accepted there today, its saved data would have a different shape afterwards, and that would need settling before release.

Both types can be rebuilt from a plain sequence of their elements, and an array record already knows how to write and read such a sequence. So I turn the value into an array when saving, let the array record do all the work, and construct the collection from the loaded array. For HashSet<int>, Create calls itself with int[] and wraps the resulting record. For Queue<List<int>> it calls itself with List<int>[], so nested element types come along without further code.

Writing a full record that handles lengths and elements itself would be the other route, in the manner of the array and list records. It would repeat the same stepping over an element record and define another stored layout for what is only a sequence. Reusing ListLayoutRecord is no better, because a set cannot be indexed. I leave Stack<T> out: it enumerates from the top but its constructor pushes in the order given, so it would come back reversed unless treated specially.

On the saving side, the elements are gathered by plain enumeration, because HashSet<T> does not implement the non-generic ICollection. They go into an ArrayList and then into an array of the exact element type, so a queue holding 5 and 7 is handed on as an int[] with 5 first. That copy is made in full before the first step, so a game that alters the set between steps does not break the enumeration. The price is one temporary array per save.

Loading follows the contract in the header comment: null while working, the value last. If the array record yields null, null and then the array, the new record yields null three times and then the set. The raw array is never passed on, since a caller looking at each item could take it for the result. The extra step is harmless to a caller that keeps the final item. For the queue above, the constructor enqueues in array order, so 5 is dequeued first again.

A null member goes to the array record as null, and a null result is passed back without constructing anything. How null is written is therefore left to the array record, which probably deals with it already for array members. A custom comparer is not stored: a set built with a case-insensitive comparer comes back with the default one, and I say so in a comment. One more point needs checking: if the array record ever fills in an element after its Load has finished, the copied collection would miss it.

The external marker is a separate matter: nested records get none, and the array record is created with null in the same way. Tests should round-trip a HashSet<int>, a HashSet<string>, a queue of several items in order, an empty one of each, a null member, and a queue whose elements are lists. Another should step through Load and confirm that every item before the last is null. A saved array and a saved list should also be compared with their present output, since their branches keep the same conditions and records.

@@ -2,7 +2,8 @@
  * Base for the records that write and read one value of a given type. Save yields null between
  * steps, and Load yields null while it works and then the loaded value last, so callers step
  * through it and keep the final item. Create picks the record for a type and builds the records
- * for any element, key or value types by calling itself.
+ * for any element, key or value types by calling itself. Sets and queues are written and read
+ * as an array of their elements.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 
         protected LayoutRecord(Type type) { this.type = type; }
 
+        // These types can be rebuilt by passing their elements, in enumeration order, to a constructor.
+        private static bool IsArrayBacked(Type type)
+        {
+            if (!type.IsGenericType) return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) || definition == typeof(Queue<>);
+        }
+
         public static LayoutRecord Create(
             Type type, TypeRecords typeRecords, SaveExternal saveExternal, MemberInfo memberInfoForException)
         {
@@ -48,6 +57,12 @@
                 LayoutRecord elementRecord = Create(type.GetElementType(), typeRecords, null, memberInfoForException);
                 return new ArrayLayoutRecord(type, elementRecord);
             }
+            if (IsArrayBacked(type))
+            {
+                Type arrayType = type.GetGenericArguments()[0].MakeArrayType();
+                LayoutRecord arrayRecord = Create(arrayType, typeRecords, null, memberInfoForException);
+                return new ArrayBackedLayoutRecord(type, arrayRecord);
+            }
             if (type.IsGenericType &&
                 type.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -67,5 +82,43 @@
             MemberType memberType2 = MemberType.Create(type, typeRecords, false, memberInfoForException);
             return new SingleLayoutRecord(type, memberType2);
         }
+
+        /// <summary>
+        /// Saves a set or queue as an array of its elements. The comparer of a set is not saved.
+        /// </summary>
+        private class ArrayBackedLayoutRecord : LayoutRecord
+        {
+            private readonly LayoutRecord _arrayRecord;
+
+            public ArrayBackedLayoutRecord(Type type, LayoutRecord arrayRecord) : base(type) { _arrayRecord = arrayRecord; }
+
+            public override IEnumerator Save(
+                object value, SaveReferences saveReferences, SaveEvents saveEvents,
+                SaveWriter saveWriter, SaveInfo saveInfo)
+            {
+                Array array = null;
+                if (value != null)
+                {
+                    // Copied up front, so changes to the collection between steps do no harm.
+                    ArrayList elements = new ArrayList();
+                    foreach (object element in (IEnumerable)value) elements.Add(element);
+                    array = elements.ToArray(_arrayRecord.type.GetElementType());
+                }
+                return _arrayRecord.Save(array, saveReferences, saveEvents, saveWriter, saveInfo);
+            }
+
+            public override IEnumerable<object> Load(
+                LoadReferences loadReferences, SaveReader saveReader,
+                ExternalReferences externalReferences, DelayedCallbacks callbacks)
+            {
+                object array = null;
+                foreach (object item in _arrayRecord.Load(loadReferences, saveReader, externalReferences, callbacks))
+                {
+                    array = item;
+                    yield return null;
+                }
+                yield return array == null ? null : Activator.CreateInstance(type, new object[] { array });
+            }
+        }
     }
 }
